A stat-conversion row carries ten bonus values, but each can only be reached through its own property. Code that wants to walk all of them, or pick one from a column name held in data, has to spell out ten separate accesses. Inside the class every bonus is also repeated by hand for reading and for cloning, so a forgotten copy silently loses a value. Let callers list the bonus column names and fetch a bonus by name, with an unknown name failing clearly. Existing properties, loading results and independent clones must stay as they are.

The row holds its ten bonuses as ten unrelated private floats, from _hp to _bangdmgup. Each one is wired up by hand in four spots: the declaration, a property that returns it, a case label in OnReadField that fills it, and an assignment in Clone. Nothing in the class treats the bonuses as a set, although all ten have the same type and are filled by the same SafeGetFloat call.

That shape causes two problems. The first is for callers: someone who applies a conversion row to a character probably wants to do the same thing to every bonus, and today that means writing hp, mp, pdamage and the rest one after another. The second is for whoever maintains the class. If a new column gets a field, a property and a case label but no assignment in Clone, everything compiles and the copy simply reports zero for it.

There is already a hint of the right structure at the bottom of the class: ordMap, a private static dictionary from string to int, which is created empty. A map from column name to ordinal is exactly what a lookup by name needs, so I give it its ten entries and put the bonuses in one float array indexed by those ordinals.

I consider leaving the ten fields alone and adding a method with a second switch that maps a name to a field. It would serve callers, but it would be a fifth hand-written copy of the same list, and it could drift away from the one in OnReadField. Reflection over the properties is the other obvious route. It is slower, and it would need a rule to keep id, attribue and type out. With the array, reading and lookup go through the same map and cannot disagree about which names count as bonuses.

The ordinals are named private constants, HpOrd through BangdmgupOrd, numbered 0 to 9, and each keeps the existing description of its column. The properties index the array with these constants, so hp returns slot HpOrd directly and does not pay for a dictionary lookup. Because they are compile-time constants, the map's initializer can use them without any concern about static initialization order.

The three integer columns stay as they are. They are selectors and an identifier, not bonuses, and the configuration registry lists "attribue" and "type" together as the id columns for this table. Their fields, case labels and public names therefore do not move. Only the float columns go to the default branch of the switch, where the name is looked up and SafeGetFloat is called if it is found.

Take a dodge column for which SafeGetFloat gives 5f. Today the "dodge" label matches, _dodge becomes 5f and the dodge property returns 5f. Under the new code no integer label matches, the lookup gives ordinal 7, slot 7 becomes 5f, and dodge returns that slot, again 5f. What is new is that GetBonus("dodge") also returns 5f, which a caller can use with a name it got from a loop or from data.

Now take a column spelled "Dodge". Today no label matches and nothing is written. The dictionary uses the default string comparison, which is case-sensitive in the same way as the switch, so the lookup gives -1 and the default branch does nothing. SafeGetFloat is still called only for recognised bonus names, so an unrelated column holding text does not suddenly reach the float converter.

A null name needs care. A switch on a null string with no null label just falls through, whereas a dictionary's TryGetValue throws on a null key. I doubt a reader ever passes null, but OnReadField is public and should keep tolerating it. The private BonusOrd helper therefore checks for null first and answers -1, the same as for an unknown name. Both OnReadField and GetBonus use that helper, so the check lives in one spot.

The two users of the helper react differently to -1, on purpose. While a row is loading, an unfamiliar column is harmless and is ignored, as now. When code asks for a bonus by name, a wrong name is a mistake in the caller, and returning 0f would look like a row that grants no bonus. GetBonus therefore throws an ArgumentException that includes the requested name. Asking for "type" or "id" also throws, since those are not bonuses and returning a selector as a bonus would mislead.

For walking the whole set I expose BonusNames, which returns the map's key collection. That collection refuses additions and removals, so a caller cannot damage the shared map through it. I document that its order is not guaranteed, because a dictionary makes no promise there. Code that needs a display order should bring its own.

Clone is where an array brings a real risk. The present comment says every field is a value type, which is why plain assignment is enough; that stops being true. If I copied the reference, a source with hp 5f and its clone would share a slot, and reading another row with hp 8f into the source would change the clone to 8f as well. Duplicating the array keeps the clone at 5f, as it is today. The array created by the field initializer is then thrown away for each clone, a small cost I accept to keep the object initializer form. The comments there, at the top, on the constructor and on OnReadField need wording that fits the new storage.

Adding a column still takes some work: a constant, a larger BonusCount, a map entry and a property. The mistakes are easier to spot, though. A missing property does not hide the value from GetBonus, and Clone needs nothing at all. Forgetting to raise BonusCount makes the first read of the new column fail with an index error instead of quietly dropping it. A missing map entry would still mean the column is ignored, just as a missing case label does now.

Tests should feed OnReadField a distinct value for each of the ten names and check that every property and GetBonus agree, which catches two ordinals swapped or pointing at the same slot. They should confirm that BonusNames holds exactly ten names and none of the three integer columns, that "Dodge" and null change nothing while loading, and that GetBonus rejects both. A last case should clone a filled row, change the source through OnReadField, and check that all of the clone's bonuses and its three integers are untouched.

@@ -2,9 +2,9 @@
  * Holds one row of a stat-conversion table: an integer id, two integer selectors (attribue and
  * type) and ten float bonus values. A loader constructs an empty instance and calls Read with a
  * positioned SQliteDataReader. Read passes OnReadField to ReadRow as a callback that takes a
- * column name, a raw value and an SQLite type, and stores the value in the matching private field.
- * The read-only properties then expose the values, and Clone yields an independent copy of all
- * thirteen fields.
+ * column name, a raw value and an SQLite type, and stores an integer in its private field or a
+ * bonus in its slot of the bonus array. The read-only properties then expose the values, GetBonus
+ * finds a bonus by column name, and Clone yields an independent copy of all thirteen values.
  */
 using SQLiteWrapper;
 using System.Collections.Generic;
@@ -35,55 +35,65 @@
         /// <summary>
         /// 生命加成（百分比）
         /// </summary>
-        private float _hp;
+        private const int HpOrd = 0;
 
         /// <summary>
         /// 内力加成（百分比）
         /// </summary>
-        private float _mp;
+        private const int MpOrd = 1;
 
         /// <summary>
         /// 物攻加成（百分比）
         /// </summary>
-        private float _pdamage;
+        private const int PdamageOrd = 2;
 
         /// <summary>
         /// 物防加成（百分比）
         /// </summary>
-        private float _pdefence;
+        private const int PdefenceOrd = 3;
 
         /// <summary>
         /// 魔攻加成（百分比）
         /// </summary>
-        private float _mdamage;
+        private const int MdamageOrd = 4;
 
         /// <summary>
         /// 魔防加成（百分比）
         /// </summary>
-        private float _mdefence;
+        private const int MdefenceOrd = 5;
 
         /// <summary>
         /// 攻速加成（百分比）
         /// </summary>
-        private float _attackrate;
+        private const int AttackrateOrd = 6;
 
         /// <summary>
         /// 闪避加成（百分比）
         /// </summary>
-        private float _dodge;
+        private const int DodgeOrd = 7;
 
         /// <summary>
         /// 暴击率（百分比）
         /// </summary>
-        private float _bang;
+        private const int BangOrd = 8;
 
         /// <summary>
         /// 暴击伤害加成（整数)
         /// </summary>
-        private float _bangdmgup;
-
-        /// <summary>
-        /// Leaves every field at 0 or 0f. Nothing is set until Read runs, so an unread instance, or
+        private const int BangdmgupOrd = 9;
+
+        /// <summary>
+        /// Number of bonus columns: one more than the last ordinal above.
+        /// </summary>
+        private const int BonusCount = 10;
+
+        /// <summary>
+        /// Bonus values of this row, indexed by the ordinals above. Never shared between instances.
+        /// </summary>
+        private float[] _bonuses = new float[BonusCount];
+
+        /// <summary>
+        /// Leaves every value at 0 or 0f. Nothing is set until Read runs, so an unread instance, or
         /// a row lacking a column, reports zero for that column.
         /// </summary>
         public PropConvertConfig()
@@ -136,7 +146,7 @@
         {
             get
             {
-                return this._hp;
+                return this._bonuses[HpOrd];
             }
         }
 
@@ -144,7 +154,7 @@
         {
             get
             {
-                return this._mp;
+                return this._bonuses[MpOrd];
             }
         }
 
@@ -152,7 +162,7 @@
         {
             get
             {
-                return this._pdamage;
+                return this._bonuses[PdamageOrd];
             }
         }
 
@@ -160,7 +170,7 @@
         {
             get
             {
-                return this._pdefence;
+                return this._bonuses[PdefenceOrd];
             }
         }
 
@@ -168,7 +178,7 @@
         {
             get
             {
-                return this._mdamage;
+                return this._bonuses[MdamageOrd];
             }
         }
 
@@ -176,7 +186,7 @@
         {
             get
             {
-                return this._mdefence;
+                return this._bonuses[MdefenceOrd];
             }
         }
 
@@ -184,7 +194,7 @@
         {
             get
             {
-                return this._attackrate;
+                return this._bonuses[AttackrateOrd];
             }
         }
 
@@ -192,7 +202,7 @@
         {
             get
             {
-                return this._dodge;
+                return this._bonuses[DodgeOrd];
             }
         }
 
@@ -200,7 +210,7 @@
         {
             get
             {
-                return this._bang;
+                return this._bonuses[BangOrd];
             }
         }
 
@@ -208,13 +218,39 @@
         {
             get
             {
-                return this._bangdmgup;
-            }
-        }
-
-        /// <summary>
-        /// Matches the exact, case-sensitive column name; a name with no case label falls through
-        /// the switch and changes nothing. Integer columns go through SqlUtil.SafeGetInt and bonus
+                return this._bonuses[BangdmgupOrd];
+            }
+        }
+
+        /// <summary>
+        /// The column names GetBonus accepts, in no guaranteed order. The collection is read-only
+        /// and leaves out the integer columns id, attribue and type.
+        /// </summary>
+        public static ICollection<string> BonusNames
+        {
+            get
+            {
+                return ordMap.Keys;
+            }
+        }
+
+        /// <summary>
+        /// Returns the same value as the property of that name. The name is case-sensitive. A name
+        /// that is not a bonus column throws, since 0f would look like a row without that bonus.
+        /// </summary>
+        public float GetBonus(string name)
+        {
+            int ord = BonusOrd(name);
+            if (ord < 0)
+            {
+                throw new System.ArgumentException("PropConvertConfig has no bonus column: " + name, "name");
+            }
+            return this._bonuses[ord];
+        }
+
+        /// <summary>
+        /// Matches the exact, case-sensitive column name; a name with neither a case label nor an
+        /// entry in ordMap changes nothing. Integer columns go through SqlUtil.SafeGetInt and bonus
         /// columns through SafeGetFloat, each given the column's SQLite type. If the same name
         /// arrives twice, the later value overwrites the earlier one.
         /// </summary>
@@ -234,72 +270,60 @@
                     this._type = SqlUtil.SafeGetInt(val, type);
                     break;
 
-                case "hp":
-                    this._hp = SqlUtil.SafeGetFloat(val, type);
+                default:
+                    int ord = BonusOrd(name);
+                    if (ord >= 0)
+                    {
+                        this._bonuses[ord] = SqlUtil.SafeGetFloat(val, type);
+                    }
                     break;
-
-                case "mp":
-                    this._mp = SqlUtil.SafeGetFloat(val, type);
-                    break;
-
-                case "pdamage":
-                    this._pdamage = SqlUtil.SafeGetFloat(val, type);
-                    break;
-
-                case "pdefence":
-                    this._pdefence = SqlUtil.SafeGetFloat(val, type);
-                    break;
-
-                case "mdamage":
-                    this._mdamage = SqlUtil.SafeGetFloat(val, type);
-                    break;
-
-                case "mdefence":
-                    this._mdefence = SqlUtil.SafeGetFloat(val, type);
-                    break;
-
-                case "attackrate":
-                    this._attackrate = SqlUtil.SafeGetFloat(val, type);
-                    break;
-
-                case "dodge":
-                    this._dodge = SqlUtil.SafeGetFloat(val, type);
-                    break;
-
-                case "bang":
-                    this._bang = SqlUtil.SafeGetFloat(val, type);
-                    break;
-
-                case "bangdmgup":
-                    this._bangdmgup = SqlUtil.SafeGetFloat(val, type);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// The object initializer may set private fields because it runs inside the class. Every
-        /// field is a value type, so later changes to either object never reach the other.
+            }
+        }
+
+        /// <summary>
+        /// The object initializer may set private fields because it runs inside the class. The
+        /// bonus array is duplicated, so later changes to either object never reach the other.
         /// </summary>
         public PropConvertConfig Clone()
         {
             return new PropConvertConfig()
             {
-                _dodge = this._dodge,
-                _bangdmgup = this._bangdmgup,
+                _id = this._id,
+                _attribue = this._attribue,
                 _type = this._type,
-                _hp = this._hp,
-                _attribue = this._attribue,
-                _mdefence = this._mdefence,
-                _attackrate = this._attackrate,
-                _bang = this._bang,
-                _mp = this._mp,
-                _pdefence = this._pdefence,
-                _pdamage = this._pdamage,
-                _id = this._id,
-                _mdamage = this._mdamage,
+                _bonuses = (float[])this._bonuses.Clone(),
             };
         }
 
-        private static Dictionary<string, int> ordMap = new Dictionary<string, int>();
+        /// <summary>
+        /// Bonus column name to its slot in _bonuses. Shared by all rows and only ever read. A
+        /// bonus column without an entry here is ignored by OnReadField.
+        /// </summary>
+        private static Dictionary<string, int> ordMap = new Dictionary<string, int>()
+        {
+            { "hp", HpOrd },
+            { "mp", MpOrd },
+            { "pdamage", PdamageOrd },
+            { "pdefence", PdefenceOrd },
+            { "mdamage", MdamageOrd },
+            { "mdefence", MdefenceOrd },
+            { "attackrate", AttackrateOrd },
+            { "dodge", DodgeOrd },
+            { "bang", BangOrd },
+            { "bangdmgup", BangdmgupOrd },
+        };
+
+        /// <summary>
+        /// Slot of a bonus column, or -1 when the name is null or not a bonus column.
+        /// </summary>
+        private static int BonusOrd(string name)
+        {
+            int ord;
+            if (name != null && ordMap.TryGetValue(name, out ord))
+            {
+                return ord;
+            }
+            return -1;
+        }
     }
 }
